The quality summary gives only the average fix rate and average residual, so one very bad baseline disappears among good ones. The summary should also say which baseline has the lowest fix rate and which has the largest residual, so users know where to look first.

GetQualitySummary reduces the result list to level counts, AbnormalCount and two averages. The counts say how many baselines fall in each group and the averages describe the set as a whole, but nothing in QualitySummary points at a particular baseline. A reader who sees a mediocre average cannot tell a uniformly weak network from a sound one with a single failure, and has to search the full result list to find out.

Take four baselines with residuals 0.01, 0.01, 0.01 and 0.09 m and fix rates 98, 98, 98 and 42. Today the summary holds AverageResidual 0.03 and AverageFixRate 84, and neither figure hints at the fourth baseline. With the change those averages stay as they are, while LowestFixRateBaseline and LargestResidualBaseline both refer to the fourth result, with its 42 and 0.09. If the low fix rate and the high residual sit on different baselines, the two properties refer to different results, which is why one combined "worst" entry would not do.

I could expose just a minimum and a maximum number, but the number without its baseline still sends the user searching. Holding the BaselineQualityResult itself gives the value and the identity together, and needs no weighting between fix rate and residual. MinBy and MaxBy fit this directly and keep the first entry on a tie, so the outcome follows list order. The references share the objects in the list instead of copying them.

An empty list still fails in Average, because the initializer evaluates the averages before the new members. The properties are nullable, since a QualitySummary built by hand may leave them unset. The network analysis report formats the existing averages and counts, and none of those change; showing the new information there is a separate step. A test should pin down different baselines for the two extremes, a tie resolved to the earlier entry, and unchanged averages.

@@ -205,7 +205,11 @@
             PoorCount = results.Count(r => r.QualityLevel == QualityLevel.Poor),
             AbnormalCount = results.Count(r => r.IsAbnormal),
             AverageFixRate = results.Average(r => r.FixRate),
-            AverageResidual = results.Average(r => r.ResidualNorm)
+            AverageResidual = results.Average(r => r.ResidualNorm),
+            // The averages hide single outliers, so the two extremes are kept as well. On a tie the
+            // first result in list order is taken.
+            LowestFixRateBaseline = results.MinBy(r => r.FixRate),
+            LargestResidualBaseline = results.MaxBy(r => r.ResidualNorm)
         };
     }
 }
@@ -224,6 +228,16 @@
     public double AverageFixRate { get; set; }
     public double AverageResidual { get; set; }
     /// <summary>
+    /// Fix率が最も低い基線
+    /// The same object as in the analyzed results; null when the summary was not built from results.
+    /// </summary>
+    public BaselineQualityResult? LowestFixRateBaseline { get; set; }
+    /// <summary>
+    /// 残差が最も大きい基線
+    /// Can differ from LowestFixRateBaseline; null when the summary was not built from results.
+    /// </summary>
+    public BaselineQualityResult? LargestResidualBaseline { get; set; }
+    /// <summary>
     /// A percentage, 0 when there are no baselines: 3 of 12 gives 25.
     /// </summary>
     public double AbnormalRate => TotalBaselines > 0 ? (double)AbnormalCount / TotalBaselines * 100 : 0;
